Legend columns can reserve the wrong amount of horizontal space. The default item padding depends on where a column sits in its strip, but the reserved width is the one worked out when the column's items last changed. A column filled before it joins the strip, or one that stops being the outermost column when another is added, keeps room for padding its items no longer get, or lacks room for padding they now do. The width reported for a column in the strip should match its present place. Padding rules, column heights and copied columns' sizes should stay as they are.

The trouble sits between two things that look unrelated. margin decides an item's default padding afresh on every call, and for the left and right edges it asks whether this column is the one found at a fixed index of the strip's list. The column's width, on the other hand, is a cached number that UpdateSize takes from CalcWidth. The padding is therefore always current, while the width is as old as the last measurement.

The header comment says that each push, insert or pop recomputes the sizes. That keeps the cache in step with the column's own items, but the list of columns belongs to the parent strip. When that list grows or is reordered, nothing in this block runs, yet the answer margin gives for the same item can change. So the width goes stale without any of this block's items having moved.

Both ways into that state occur in the program. The flow items view constructs a column for a strip and pushes an item into it straight away, probably before the strip has it in its list. The strip itself appends fresh columns to its list, which can take the right-hand place away from a column that is already filled and measured.

Take a strip with its title at the right and one column holding an item 40 wide with no margin of its own. Assume for the example that the padding entry used by the right rule is worth 5 and that the other horizontal edges come to 0. The column is measured at 45. Another column is then appended, the right rule no longer matches the first one, and its item now gets a right edge of 0. The present _width still works from 45; with the new code it works from 40.

The other direction is a column filled before it is listed. Suppose the title is at the top, the built padding has a left edge of 5, the right edge is 0 and the item is again 40 wide. While the column is outside the list, neither left rule matches, so it measures 45. Once it sits in the left-hand place, margin resets that edge, to 0 in this example, and the honest width is 40. Today _width keeps answering from 45. If symbols are not contained and the widest is 12, that is 57 reserved against 52 needed.

The strip assigns and accumulates its own width from _width(), so that is the natural point to bring the number up to date. Each column then corrects itself as the strip asks, and the total follows. I want the refreshed value written back to width as well as returned, because anything reading width after that should see the same figure the strip used.

One alternative is to have the strip tell its columns whenever its list changes. That spreads a private caching concern of this block into its owner, and every place that touches the list has to remember it. Another is to measure on every call to _width, which is correct but walks all the items of every column each time the strip totals up. Remembering which edges the last measurement assumed costs two booleans and leaves the common case a cheap comparison.

For that comparison to be trustworthy it must ask exactly the question margin asks. I therefore pull the two column tests out into small predicates and let margin use them too. If someone later changes which column counts as the left or right edge, the padding and the decision to measure again change together.

Rearranging margin around those predicates also lets me separate the horizontal rules from the vertical ones and fold each pair of opposite left and top rules into one. The results are the same. For the left-edge column, a left title gives the padding entry and any other position gives the reset value, which is what the two present conditions amount to. The top edge works likewise, and right and bottom keep their single condition. No edge is written by more than one rule, so the order does not matter.

The right-edge test needs some care. At present it is evaluated only for a right title, whereas I now also need it whenever a width is recorded, including for a column whose strip may still have an empty list. Subtracting from a count of zero could produce an index outside the list, so the predicate checks that the list has entries first. For an empty list the right answer is false in any case.

A column that is not in the strip's list must not be measured again from _width. It has no place to match, and a clone taken from an outermost column would lose the edge its copied width includes. So the refresh leaves unlisted columns alone and they report their cached width as today. The clone also copies the two flags next to its sizes; if it is later put into the list, it measures again only when its place really differs from the one its width was taken for.

An empty column needs nothing either, since it has no items whose padding could change, and skipping it keeps whatever width it holds. The refresh also must not notify the strip. The strip is probably in the middle of totalling its columns when it calls _width, and calling back into it from there would invite recursion. The refresh only writes this block's own fields.

Height stays outside this. The top and bottom rules look at the item's place within this block and at the title position, not at the strip's list, so a neighbouring column arriving does not affect them. A title position that changes after columns are filled would be a different matter for both sizes; it is probably settled before the items are laid out, but that is worth checking and I do not try to cover it here.

Tests should pin the two examples: a lone column under a right title that loses its place to a new neighbour, and a column filled first and listed afterwards. In both, _width should equal the widest item plus the margins margin returns at that moment, plus the widest symbol when symbols are not contained. I would also check that a clone outside the list reports the same width as its source, that a column between two others keeps its width when a further one is appended, and that margin gives unchanged edges for each title position.

@@ -2,7 +2,9 @@
  * Represents one column of legend items inside a ColumnStrip and keeps the column's cached width,
  * height and widest symbol in step with its item list. Each push, insert or pop changes the list,
  * recomputes all three sizes through UpdateSize, and then calls the parent strip's onColumChange
- * so the strip can react to the new sizes. Item margins come from the item's own view when it
+ * so the strip can react to the new sizes. The width also depends on the column's place in the
+ * strip, which can change without any item moving, so _width measures it again when the place is
+ * no longer the one it was measured for. Item margins come from the item's own view when it
  * supplies one. Otherwise margin builds default padding whose edges depend on the strip's title
  * position and on where this column and the item sit in their lists.
  */
@@ -26,6 +28,18 @@
         private double maxSymbolWidthValue;
 
         /// <summary>
+        /// True when the cached width was measured while this column held the left edge of the
+        /// strip.
+        /// </summary>
+        private bool measuredAsLeftEdge;
+
+        /// <summary>
+        /// True when the cached width was measured while this column held the right edge of the
+        /// strip.
+        /// </summary>
+        private bool measuredAsRightEdge;
+
+        /// <summary>
         /// The parent must not be null, because margin, _width and every mutator read its members
         /// or call onColumChange without checking it first.
         /// </summary>
@@ -66,15 +80,28 @@
                 itemMargin =
                 new LabelPadding(EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(29), EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
                 GrapeCity.DataVisualization.Options.Position position = parent.titlePosition;
-                System.Collections.Generic.List<ColumnBlock> columns = parent.list;
-
-                // Each rule pairs one title position with a test of whether this column or this
-                // item is the entry at a fixed index, and then sets one edge to the same table
-                // value used for the default padding.
-                if ((position == GrapeCity.DataVisualization.Options.Position.Right) &&
-                (ArrayExtensions.Get<ColumnBlock>(columns, columns.Count - EmbeddedArrays.GetInt(1)) == this))
+
+                // The horizontal edges depend on this column's place in the strip. RefreshWidth
+                // uses the same two tests to decide when the cached width is out of date.
+                if (IsLeftEdgeColumn())
+                {
+                    itemMargin.left = (position == GrapeCity.DataVisualization.Options.Position.Left)
+                        ? EmbeddedArrays.GetDouble(29)
+                        : EmbeddedArrays.GetDouble(0);
+                }
+
+                if ((position == GrapeCity.DataVisualization.Options.Position.Right) && IsRightEdgeColumn())
                 {
                     itemMargin.right = EmbeddedArrays.GetDouble(29);
+                }
+
+                // The vertical edges depend on the item's place in this block, not on the other
+                // columns of the strip.
+                if (ArrayExtensions.Get<LegendItem2>(items, EmbeddedArrays.GetInt(0)) == item)
+                {
+                    itemMargin.top = (position == GrapeCity.DataVisualization.Options.Position.Top)
+                        ? EmbeddedArrays.GetDouble(29)
+                        : EmbeddedArrays.GetDouble(0);
                 }
 
                 if ((position == GrapeCity.DataVisualization.Options.Position.Bottom) &&
@@ -82,38 +109,28 @@
                 {
                     itemMargin.bottom = EmbeddedArrays.GetDouble(29);
                 }
-
-                if ((position == GrapeCity.DataVisualization.Options.Position.Left) &&
-                (ArrayExtensions.Get<ColumnBlock>(columns, EmbeddedArrays.GetInt(0)) == this))
-                {
-                    itemMargin.left = EmbeddedArrays.GetDouble(29);
-                }
-
-                if ((position == GrapeCity.DataVisualization.Options.Position.Top) &&
-                (ArrayExtensions.Get<LegendItem2>(items, EmbeddedArrays.GetInt(0)) == item))
-                {
-                    itemMargin.top = EmbeddedArrays.GetDouble(29);
-                }
-
-                // These resets run after the position rules and cannot clash with them. With a
-                // Left title the left rule above stands; with any other position the matching
-                // column's left edge is reset, and top is handled the same way.
-                if ((position != GrapeCity.DataVisualization.Options.Position.Left) &&
-                (ArrayExtensions.Get<ColumnBlock>(columns, EmbeddedArrays.GetInt(0)) == this))
-                {
-                    itemMargin.left = EmbeddedArrays.GetDouble(0);
-                }
-
-                if (position != GrapeCity.DataVisualization.Options.Position.Top)
-                {
-                    if (ArrayExtensions.Get<LegendItem2>(items, EmbeddedArrays.GetInt(0)) == item)
-                    {
-                        itemMargin.top = EmbeddedArrays.GetDouble(0);
-                    }
-                }
             }
 
             return itemMargin;
+        }
+
+        /// <summary>
+        /// Tells whether this column is the one whose left edge margin adjusts.
+        /// </summary>
+        private bool IsLeftEdgeColumn()
+        {
+            return ArrayExtensions.Get<ColumnBlock>(parent.list, EmbeddedArrays.GetInt(0)) == this;
+        }
+
+        /// <summary>
+        /// Tells whether this column is the one whose right edge margin adjusts. An empty strip has
+        /// no such column.
+        /// </summary>
+        private bool IsRightEdgeColumn()
+        {
+            System.Collections.Generic.List<ColumnBlock> columns = parent.list;
+            return (columns.Count > 0) &&
+                (ArrayExtensions.Get<ColumnBlock>(columns, columns.Count - EmbeddedArrays.GetInt(1)) == this);
         }
 
         /// <summary>
@@ -142,6 +159,7 @@
         /// Takes the largest item width plus left and right margin, so the column is as wide as its
         /// widest padded item. For example, an item 40 wide with margins of 5 and 5 gives 50, which
         /// beats an item 45 wide with no margins. The result never falls below the starting value.
+        /// It holds only for the column's present place in the strip, because margin reads it.
         /// </summary>
         private double CalcWidth()
         {
@@ -194,9 +212,40 @@
         /// </summary>
         private void UpdateSize()
         {
-            this.width = this.CalcWidth();
+            this.UpdateWidth();
             this.height = this.CalcHeight();
             this.maxSymbolWidth = this.CalcMaxSymbolWidth();
+        }
+
+        /// <summary>
+        /// Measures the width and records which edges of the strip the measurement assumed.
+        /// </summary>
+        private void UpdateWidth()
+        {
+            this.width = this.CalcWidth();
+            this.measuredAsLeftEdge = this.IsLeftEdgeColumn();
+            this.measuredAsRightEdge = this.IsRightEdgeColumn();
+        }
+
+        /// <summary>
+        /// Measures the width again when this column has gained or lost an edge of the strip since
+        /// the last measurement. It does not notify the strip, which may be adding up its columns
+        /// at that moment.
+        /// </summary>
+        private void RefreshWidth()
+        {
+            // A column outside the strip's list, such as a fresh clone, has no place to match and
+            // keeps its cached width. An empty column has no padding that could change.
+            if ((this.items.Count == 0) || !this.parent.list.Contains(this))
+            {
+                return;
+            }
+
+            if ((this.measuredAsLeftEdge != this.IsLeftEdgeColumn()) ||
+                (this.measuredAsRightEdge != this.IsRightEdgeColumn()))
+            {
+                this.UpdateWidth();
+            }
         }
 
         /// <inheritdoc/>
@@ -209,7 +258,11 @@
                 items = ArrayExtensions.slice<LegendItem2>(this.items, EmbeddedArrays.GetInt(0)),
                 width = this.width,
                 height = this.height,
-                maxSymbolWidth = this.maxSymbolWidth
+                maxSymbolWidth = this.maxSymbolWidth,
+
+                // The copied width belongs to the place it was measured for, so that goes along.
+                measuredAsLeftEdge = this.measuredAsLeftEdge,
+                measuredAsRightEdge = this.measuredAsRightEdge
             };
 
             return a;
@@ -251,10 +304,13 @@
         /// <summary>
         /// Gives the width the strip should reserve for this column. When symbols are not
         /// contained, the widest symbol is added on top; for example, a width of 50 with a widest
-        /// symbol of 12 gives 62.
+        /// symbol of 12 gives 62. The cached width is first brought in line with the column's
+        /// present place in the strip, so the reserved space matches the margins its items get.
         /// </summary>
         public double _width()
         {
+            this.RefreshWidth();
+
             if (this.parent.symbolContained)
             {
                 return this.width;
